The tests that exercise the shipped AppData files take for granted that those files sit beside the test assembly, but nothing checks this. The worst case is the submission test: if BVTWizard.exe.config is missing, the second domain simply runs without a configuration and the test can still pass, even though nothing ran under the wizard's settings. A missing policy or stylesheet fails too, but only through an exception raised deep inside the reader or the transform. Any missing shipped file should fail the test at once, with a message that names its full path.

The AppData, Resources and XmlConfigs paths are resolved against the test assembly's base directory, and the doc comment warns that the tree must be copied there. Every test then builds a path with Path.Combine and hands it straight on: Start to XmlReader.Create, the submission test to setup.ConfigurationFile, and the stylesheet test to XslUtils.ApplyXslTransform through the html lambda and again for the fingerprint. None of these sites first checks that the file exists.

These sites do not fail in the same way. The submission test is the real hole. The platform accepts an AppDomainSetup whose ConfigurationFile points at a file that does not exist. The domain is created, and any configuration read inside it just comes back empty. GenerateSubmission would still run an engine and call PortalResultsFormatter.GenerateSctuResults under default settings. If those defaults happen to list PlatformDump.xml as the only FileName, the assertion passes. The test name promises "under the wizard's configuration", but nothing in the test can tell whether that configuration was ever used.

For the policy and the stylesheets a missing file does cause a failure, but a poor one. For XmlConfigs\Example2025.xml, XmlReader.Create throws FileNotFoundException inside the signature check in Start, and the catch disposes the engine before rethrowing. For a stylesheet, the failure probably comes from inside ApplyXslTransform, wherever it first opens the file. Neither message says plainly that the AppData tree was not copied.

I want one small static helper that takes a folder and a file name, combines them, asserts with Assert.True and a message that the file exists, and returns the path. Every site that reaches a shipped file then goes through it: Start with XmlConfigs, the submission setup with AppData, the html lambda and the fingerprint transform with Resources. A single helper keeps the message the same everywhere and stops a future site from forgetting the check. I take the folder fields as an argument rather than loose path parts, so Resources and XmlConfigs keep their current meaning. I considered asserting inside GenerateSubmission that the domain reports the wizard's ConfigurationFile, but that only repeats back the value the setup was given. It cannot catch a missing file, which is the actual gap.

In the submission test the check runs before AppDomain.CreateDomain, outside the try. If the configuration is missing, no domain is created, so nothing needs unloading and the finally is never reached. Start also runs inside the second domain, through GenerateSubmission. There the helper reads that domain's own static AppData. That resolves to the same base directory, because the setup is copied from the current domain. An assertion failure there surfaces through DoCallBack the same way any other failure in that callback already does.

Here is how it plays out. With BVTWizard.exe.config absent, the present lines create the domain, run Example2024.xml and may pass on whatever the defaults produce. With the new lines, the test stops at once with "Shipped file not found beside the test assembly: " followed by the full path under AppData. With Example2025.xml absent, the present lines fail with the reader's FileNotFoundException from inside Start. The new lines fail on the same path with the clearer message, before an engine is ever created, so there is nothing to dispose. When every file is present, all sites get exactly the paths they get today, and every existing assertion keeps its meaning.

The comments need small updates. The AppData doc comment should say that a test looking for a missing shipped file now fails by name. The comment above the domain setup should explain why the configuration file in particular must be checked, since it is the one case that would otherwise pass silently. The html lambda's comment should mention that the stylesheet is checked first. No check is loosened, and the per-instance temp folder, FormsDb and the output naming stay as they are.

The sharpened behaviour to pin down is this: each test now fails, rather than passing or failing obscurely, whenever one of the shipped files it claims to exercise is missing. For the wizard's configuration, that turns a vacuous pass into an explicit failure.

@@ -34,13 +34,28 @@
     {
         /// <summary>
         /// Resolved against the test assembly's base directory, so the AppData tree must be copied
-        /// beside the assembly for any test here to find its files.
+        /// beside the assembly for any test here to find its files; a test that looks for a shipped
+        /// file which is not there fails naming it (see Shipped).
         /// </summary>
         private static readonly string AppData = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AppData");
         private static readonly string Resources = Path.Combine(AppData, "Resources");
         private static readonly string XmlConfigs = Path.Combine(AppData, "XmlConfigs");
 
         /// <summary>
+        /// The full path of a shipped file in one of the AppData folders, failing the test with
+        /// that path when the file is not there. A missing policy or stylesheet would otherwise
+        /// surface as an exception from inside the reader or the transform, and a missing
+        /// BVTWizard.exe.config would not surface at all: a domain created with a configuration
+        /// file that does not exist runs without one.
+        /// </summary>
+        private static string Shipped(string folder, string name)
+        {
+            string path = Path.Combine(folder, name);
+            Assert.True(File.Exists(path), "Shipped file not found beside the test assembly: " + path);
+            return path;
+        }
+
+        /// <summary>
         /// One BatteryForm answer, Capacity 45.00. The same text is the engine's forms database in
         /// Start and the input of FormTransformer, which is why 45.00 turns up both as the Design
         /// capacity detected value and as a form table cell.
@@ -81,7 +96,7 @@
         /// </summary>
         private ConformanceEngine Start(string configFile)
         {
-            string path = Path.Combine(XmlConfigs, configFile);
+            string path = Shipped(XmlConfigs, configFile);
             var engine = new ConformanceEngine();
             // On success the caller owns the engine and must dispose it. The catch disposes it
             // only when setup or initialization fails, and the bare throw keeps the original
@@ -137,9 +152,11 @@
             Write("PlatformDump.xml", "<PlatformDumpContainer />");
             // Reuses the current domain's setup so the new domain still finds the test assembly
             // and its dependencies, and swaps only the configuration file, which a domain takes
-            // from the setup it is created with.
+            // from the setup it is created with. The file must exist: given a missing one, the
+            // domain would run without any configuration and the submission would be made under
+            // defaults rather than the wizard's settings.
             AppDomainSetup setup = AppDomain.CurrentDomain.SetupInformation;
-            setup.ConfigurationFile = Path.Combine(AppData, "BVTWizard.exe.config");
+            setup.ConfigurationFile = Shipped(AppData, "BVTWizard.exe.config");
             AppDomain domain = AppDomain.CreateDomain("BVTWizard", null, setup);
             try
             {
@@ -194,9 +211,10 @@
             var curPath = new List<XslParam> { new XslParam("CurPath", _dir) };
             // Transforms an XML file with a stylesheet from Resources and writes the output into
             // the temp folder as the stylesheet name plus .html, then returns its text. Using one
-            // stylesheet twice overwrites the earlier output.
+            // stylesheet twice overwrites the earlier output. The stylesheet is checked to exist
+            // first, so a missing one fails naming its path.
             Func<FileInfo, string, List<XslParam>, string> html = (xml, xslt, p) =>
-                File.ReadAllText(XslUtils.ApplyXslTransform(xml, Path.Combine(_dir, xslt + ".html"), Path.Combine(Resources, xslt), p).FullName);
+                File.ReadAllText(XslUtils.ApplyXslTransform(xml, Path.Combine(_dir, xslt + ".html"), Shipped(Resources, xslt), p).FullName);
 
             Assert.Contains("<td>Intel chipset</td>", html(new FileInfo(results), "NewTestResult2.xslt", curPath));
             Assert.Contains("<td>Design capacity</td>", html(new FileInfo(results), "PrintTestResult2.xslt", curPath));
@@ -209,7 +227,7 @@
             var fingerprint = new SystemFingerprintInfo { Name = "Overall BVT Test", AppName = "BVTWizard" };
             fingerprint.Items.Add(new SystemFingerprintItem { Category = "System", Name = "Manufacturer", Value = "Example" });
             string fpHtml = File.ReadAllText(XslUtils.ApplyXslTransform(fingerprint, Path.Combine(_dir, "fp.html"),
-                Path.Combine(Resources, "FingerprintTransformer.xslt")).FullName);
+                Shipped(Resources, "FingerprintTransformer.xslt")).FullName);
             Assert.Contains("<td>Manufacturer</td>", fpHtml);
 
             string form = html(new FileInfo(Write("db.xml", FormsDb)), "FormTransformer.xslt",
